When a square is drawn from corner to corner, its side always follows the shorter of the two pointer offsets. The square therefore lags behind the pointer, and a straight horizontal or vertical drag gives nothing at all. Centre mode already follows the longer side. Callers should be able to ask for that in corner mode too, while existing callers keep today's squares by default.

In corner mode with perfectShape set, the code measures w and h, the absolute offsets of pt from points[0], and shrinks the larger one to match the smaller. The test is w < h: when it holds, pt.Y is moved to w away from the start, otherwise pt.X is moved to h away. The comment above it already notes that centre mode does the opposite. The same gesture thus gives a square that reaches past the pointer's short offset in one mode and one that stops short of its long offset in the other, and nobody constructing the object has a say in it.

Take a start of (0,0) and a second point of (30,-10). Today w is 30 and h is 10, so pt becomes (10,-10) and the square has side 10. With the longer side chosen, pt.Y has to move instead, giving (30,-30) and side 30. A drag from (0,0) to (40,0) is worse today: h is 0, pt.X falls back to 0 and the shape has no size. Following the longer side, it becomes a square of side 40.

I don't want to simply flip the comparison, because that would change every corner square with unequal offsets drawn now. The objects factory builds this class with two arguments, the centre flag and the perfect shape flag, so that constructor has to stay and keep meaning the shorter side. I prefer a second constructor taking a third flag, with the existing one delegating to it and passing false. An optional parameter would also compile for that call, but it would replace the two-argument signature in the built assembly, and an overload avoids that. The flag concerns corner squares only, so I say so in a comment beside the constructor. Offering it to users would need a setting and a change in the factory, which is separate work.

Inside the branch, the only real decision is which coordinate moves: w < h for the shorter side, w > h for the longer. Both adjustments can then be shared. The sign checks need care, though. They are strict today, so a zero offset counts as negative. With the shorter side that never matters, since the coordinate being moved has the larger offset and is zero only when both are. With the longer side, the moved coordinate can be exactly zero, and (40,0) would grow upwards to (40,-40). Making both checks inclusive sends it down to (40,40), and a vertical drag grows to the right. Default results are unaffected, because adding or subtracting zero gives the same point.

Tests should pin (30,-10) to side 10 through the two-argument constructor and to side 30 with the flag on, with the square still lying above the start. They should also cover (40,0) and (0,40) with the flag on, plus equal offsets such as (20,20), where both choices must agree on side 20.

@@ -16,12 +16,21 @@
     public class RectangleObject : Abs.SizeableObjectDraw
     {
         RectangleGeometry rect;
-        bool startPointIsCenter, perfectShape;
+        bool startPointIsCenter, perfectShape, squareFromLongerSide;
 
-        public RectangleObject(bool startPointIsCenter, bool perfectShape): base()
+        public RectangleObject(bool startPointIsCenter, bool perfectShape)
+            : this(startPointIsCenter, perfectShape, false)
+        {
+        }
+
+        // squareFromLongerSide only matters for a perfectShape drawn from corner to corner: the
+        // longer side then sets the size of the square instead of the shorter one. Centre mode
+        // always uses the longer side.
+        public RectangleObject(bool startPointIsCenter, bool perfectShape, bool squareFromLongerSide): base()
         {
             this.startPointIsCenter = startPointIsCenter;
             this.perfectShape = perfectShape;
+            this.squareFromLongerSide = squareFromLongerSide;
             this.OnPointSetEvent += new OnPointSet(RectangleObject_OnPointSetEvent);
             rect = new RectangleGeometry();
             rect.Rect = Rect.Empty;
@@ -66,24 +75,28 @@
                         // Properties of Rect.Empty cannot be set, so an empty rect is swapped for
                         // a zero rect before it is adjusted field by field.
                         Rect aux = rect.Rect != Rect.Empty ? rect.Rect : new Rect(0, 0, 0, 0);
-                        // Unlike centre mode, the smaller side wins here: from (0,0) to (30,-10),
-                        // pt becomes (10,-10). Only the local pt changes.
+                        // Unlike centre mode, the smaller side wins here by default: from (0,0) to
+                        // (30,-10), pt becomes (10,-10). With squareFromLongerSide the larger side
+                        // wins and pt becomes (30,-30). Only the local pt changes.
                         if (this.perfectShape)
                         {
 
                             double w = Math.Abs(pt.X - this.points[0].X);
                             double h = Math.Abs(pt.Y - this.points[0].Y);
+                            bool heightFollowsWidth = this.squareFromLongerSide ? w > h : w < h;
 
-                            if (w < h)
+                            // A zero offset counts as positive, so a straight horizontal or
+                            // vertical drag grows the square down or to the right.
+                            if (heightFollowsWidth)
                             {
-                                if (pt.Y - this.points[0].Y > 0)
+                                if (pt.Y - this.points[0].Y >= 0)
                                     pt.Y = this.points[0].Y + w;
                                 else
                                     pt.Y = this.points[0].Y - w;
 
                             }
                             else
-                                if (pt.X - this.points[0].X > 0)
+                                if (pt.X - this.points[0].X >= 0)
                                     pt.X = this.points[0].X + h;
                                 else
                                     pt.X = this.points[0].X - h;
